The new-book screen offers only three page sizes: a 20 cm square and A4 upright or on its side. Anyone starting a smaller book has to type both dimensions by hand. Offer B5 and A5 pages in both orientations and a 15 cm square as ready-made presets too. The three present presets should keep their names, sizes and order.

The scene makes exactly three presets today. Each one passes the size of a two-page spread, and the comment above them says what that means: half the width and the full height give the page in cm, with unitsToCm at 0.1. So the 400 by 200 square stands for a 20 by 20 cm page, 420 by 297 for A4 upright and 594 by 210 for A4 on its side. Nothing smaller than 20 cm on a side is offered, so a B5 or A5 book can only be reached by filling widthField and heightField by hand.

The shortest answer would be more literal lines beside the existing ones. That works, but each paper size then needs two hand-doubled vectors, and a slip is easy: A5 upright is 296 by 210, while A5 on its side is 420 by 148, and neither looks like an A5 sheet. The two A4 lines already show the pattern, since both come from the same pair 210 and 297. I prefer a small private helper that takes the two sides of a sheet in mm and produces both orientations, doubling whichever side is the page width. Preset itself can stay as it is, because it already accepts any spread size.

Names need some care. The A4 buttons are called Portrait and Landscape, and other code or tests may look them up that way, so A4 goes through the helper with an empty suffix and keeps those names. B5 and A5 add their sheet name at the end, which keeps every button under the menu distinct. The square has only one orientation, so the small one stays a direct Preset call with a spread of 300 by 150.

Working the values through: for A4 the helper gets 210 and 297 and yields 420 by 297 and then 594 by 210, the same numbers as now and in the same order after Square. These are small whole numbers, so doubling them in float is exact. For A5, 148 and 210 give 296 by 210, which reads as 14.8 by 21 cm, and 420 by 148, which reads as 21 by 14.8 cm. For B5, 176 and 250 give 352 by 250 and 500 by 176. Today there is no preset for any of these; afterwards each has its own button, and the new ones follow the three old ones.

A test should pin down that Square, Portrait and Landscape still carry their present sizes, and that pressing the A5 and B5 presets fills both fields with the page size, not the spread, in each orientation. The small square should give 15 and 15. It still has to be checked whether anything counts the presets in this scene, since there will be eight of them, and whether the menu accepts pages this small; it probably does, as these are ordinary book formats.

@@ -29,8 +29,11 @@
 
             // Each preset shows a spread of two pages: half its width and its height, in cm.
             Preset(menu.gameObject, "Square", new Vector2(400, 200), width, height);
-            Preset(menu.gameObject, "Portrait", new Vector2(420, 297), width, height);
-            Preset(menu.gameObject, "Landscape", new Vector2(594, 210), width, height);
+            // A4 keeps the bare names; the other sheets add theirs.
+            SheetPresets(menu.gameObject, "", 210, 297, width, height);
+            SheetPresets(menu.gameObject, "B5", 176, 250, width, height);
+            SheetPresets(menu.gameObject, "A5", 148, 210, width, height);
+            Preset(menu.gameObject, "SquareSmall", new Vector2(300, 150), width, height);
         }
 
         /// <summary>
@@ -55,5 +58,24 @@
             Build.Set(template, "unitsToCm", 0.1f);
             Build.Set(template, "text", button.GetComponentInChildren<Text>());
         }
+
+        /// <summary>
+        /// The two presets of one sheet size: the page upright, then the page on its side. The
+        /// sides are those of a single page, in mm; each spread is twice as wide as its page.
+        /// The suffix keeps the button names of different sheets apart.
+        /// </summary>
+        private static void SheetPresets(
+            GameObject menu,
+            string suffix,
+            float shortSide,
+            float longSide,
+            InputField width,
+            InputField height)
+        {
+            Vector2 portrait = new Vector2(2 * shortSide, longSide);
+            Vector2 landscape = new Vector2(2 * longSide, shortSide);
+            Preset(menu, "Portrait" + suffix, portrait, width, height);
+            Preset(menu, "Landscape" + suffix, landscape, width, height);
+        }
     }
 }
